When the configuration sets IgnoreError, the allowance and charge processing is meant to log problems and carry on. Instead, a missing text on either header surcharge or on the security retention makes the method return at once. Everything after that point is silently dropped: the other header amounts, the retention and all grouped discount items. The returned sums then no longer match the invoice. A discount group header without an item type also crashes with a null reference instead of being reported.

With errors ignored, every non-zero amount should still produce its entry and count in the sums. A missing item type should be logged like any other bad group header.

The method handles three header amounts in a fixed order: `zadm1`, `zadm2` and the retention `sinetto`. After them it processes the discount items grouped under "ZS" headers. Each header amount first checks that a non-zero value has a text. If the text is missing, it calls `_logger.LogError` and then `return (totalDiscount, totalCharge);`. The logger is the strict wrapper, which throws unless the config sets IgnoreError. In the default mode the `return` is therefore never reached. It only matters when errors are ignored, and that is exactly where it does harm.

The constructor's own comment says that with IgnoreError every `LogError` in this class should "only log and continue". The position discounts already follow that rule. A missing `ktext` is logged, and the entry is still added with the empty text. The header checks break the rule. One missing `zatext1` ends the whole call, so nothing from `zadm2`, the retention or the discount groups reaches the descriptor or the sums. The caller probably builds the document totals from these sums, so the drop would surface later as totals that do not add up. The caller gets no hint about where the amounts went.

I considered two ways to continue. One is to log and skip only the offending amount. The other is to log and still add the entry with the missing text. Skipping still leaves the sums short by exactly that amount, so the mismatch comes back, only smaller. Adding the entry keeps every non-zero amount in both the descriptor and the sums. It also matches how the position discounts already behave. So each of the three early returns goes away, and processing falls through to the existing `switch`, which adds the entry with the empty or null text. The comment above the first check describes the early return, so I rewrite it to state the new behaviour.

A second spot breaks the same promise. Inside the discount loop the group header is tested with `allowance.ItemType.Trim() != "ZS"`. The comment above it says that when the logger lets the error pass, the item's `TotalPrice` still serves as the base. A null `ItemType` never gets that far, because `Trim()` throws a NullReferenceException. That exception goes past the logger entirely, so IgnoreError cannot suppress it. The while condition just below already uses `ItemType?.Trim()`. Using the same null-conditional form on the header makes a null item type compare unequal to "ZS", so it is logged and then used as the base, as the comment promises.

Example one, with IgnoreError set: `zadm1` is -50 with no text, `zadm2` is +20 with text, `sinetto` is 0, and there are no discount items. Today the call logs one error, adds no entries and returns (0, 0). After the fix it logs the same error and adds a 50 allowance on base `zanetto1` with an empty text. It then adds a 20 charge on base `zanetto2` and returns (50, 20). Example two: the first discount item has a null `ItemType` and `TotalPrice` 1000, and the next item has `zuschlagp` -3.5 with a text. Today this throws. After the fix it logs the header error and adds a 35.00 allowance, so the sums are (35, 0).

In the default mode nothing changes for callers. Each `LogError` still throws `NotSupportedException` with the same message before any entry for that amount is added. The error texts, the order of processing, the base amounts and the rounding all stay as they are. The only visible difference is with IgnoreError. Entries and sums that used to be lost now appear, and a null group header type becomes a logged error instead of a crash.

Edge cases: an amount of zero still needs no text and still adds no entry, because the check and the `switch` are unchanged. A text that is null rather than empty is passed on to `AddTradeAllowanceCharge` in the same way the position path already passes `nachlassText`. The library probably accepts that, since the position path depends on it today. The closing comment about the sums matching the descriptor's new entries now holds in more cases, so it needs no change.

Tests should use a config with IgnoreError. They should check that a missing `zatext1` no longer hides a following `zadm2` or retention entry, and that the returned tuple includes the untexted amount. Another test should check that a discount group whose header has a null `ItemType` yields its percentage entries instead of throwing. A default-config test should still expect the exception for a missing header text.

@@ -52,13 +52,13 @@
             var taxCategory = _taxInfoDetector.TaxCategory(invoice);
 
             var nachlass1 = invoice.zadm1;
-            // A non-zero amount needs a text; when the logger does not throw, the method stops
-            // and returns the sums of what it has already added to the descriptor.
+            // A non-zero amount needs a text. When the logger does not throw, processing goes on
+            // and the entry is still added with the missing text, just like a position discount,
+            // so the later amounts and the returned sums are not lost.
             if (Math.Abs(nachlass1) != default
                 && invoice.zatext1.IsNullOrEmpty())
             {
                 _logger.LogError("Es muss ein Text für den ersten Nachlass erfasst werden.");
-                return (totalDiscount, totalCharge);
             }
 
             // A zero amount matches neither case, so it adds no entry. For example, zadm1 = -50
@@ -80,7 +80,6 @@
                 && invoice.zatext2.IsNullOrEmpty())
             {
                 _logger.LogError("Es muss ein Text für den zweiten Nachlass erfasst werden.");
-                return (totalDiscount, totalCharge);
             }
 
             switch (nachlass2)
@@ -101,7 +100,6 @@
                 && invoice.sitext.IsNullOrEmpty())
             {
                 _logger.LogError("Es muss ein Text für den ersten Sicherheitseinbehalt erfasst werden.");
-                return (totalDiscount, totalCharge);
             }
 
             // The retention uses nettoa1 as its base amount, while the two surcharges use their
@@ -125,9 +123,10 @@
             for (var index = 0; index < allowances.Length; index++)
             {
                 var allowance = allowances[index];
-                // If a group does not start with "ZS", an error is logged. When the logger lets it
-                // pass, that item's TotalPrice still serves as the base.
-                if (allowance.ItemType.Trim() != "ZS")
+                // If a group does not start with "ZS", an error is logged; a missing ItemType counts
+                // as not "ZS". When the logger lets it pass, that item's TotalPrice still serves as
+                // the base.
+                if (allowance.ItemType?.Trim() != "ZS")
                 {
                     _logger.LogError("Die Nachlasspositionen können nicht verarbeitet werden " + allowance.ItemNo + " " + allowance.ktext);
                 }
